On the final rating panel, all the stars pop up in the same instant once the opening animation finishes, so the reveal feels flat. Let designers set a pause between stars so they appear one after another. Panels left unconfigured must look as they do today.

PlayStatAnim runs as the callback of the show animation, and its loop activates every entry of sStars with no pause between them. They therefore all turn on in the same frame, and nothing on the component lets a designer spread them out. The name suggests an animation, but what it does is a single switch.

I want a public starInterval field beside sStars, in seconds, with a default of 0. Since a panel that has never set it gets that default, it keeps taking the existing loop. A positive value hands the reveal to a coroutine, which needs System.Collections for IEnumerator. Invoke with a counter field would also work, but it would keep extra state between openings, and a pending Invoke survives the object being deactivated. A coroutine ends when its object is deactivated, which is probably what closing the panel does, so an interrupted reveal should need no cleanup.

With five stars and starInterval at 0, the present loop and the new code both turn on all five at once. At 0.2 the present code has nothing to read, while the new code shows the first star immediately and the others at roughly 0.2, 0.4, 0.6 and 0.8 seconds, because the wait comes only before the second and later stars. A negative value fails the greater-than-zero test and behaves like 0. An empty array reveals nothing on either path.

Unity refuses to start a coroutine on an inactive object, so if the callback arrives after the panel has closed I fall back to the plain loop, which is what happens now. WaitForSeconds follows the time scale, so it still has to be checked that the game is not paused at zero while this panel is open before anyone sets an interval. A test should pin down that 0 activates every star within the callback, and that a positive value activates only the first one at that moment and all of them by the end. The header comment should mention the staggered case too.

@@ -1,10 +1,12 @@
 /*
  * Final rating panel, reached from Yes on the first panel. Show hides every star sprite, then
  * passes PlayStatAnim as the callback of the show animation, and that callback turns them all back
- * on. Rate Now calls Platform.Rating, saves the player's rate flag as true, hides the panel and
+ * on, one after another if starInterval is above zero.
+ * Rate Now calls Platform.Rating, saves the player's rate flag as true, hides the panel and
  * sends UMM_Rate_Hide. Not Now, or Escape while the panel is active with buttons enabled, hides it
  * and sends the same message without saving.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Rate_FiveStar : MonoBehaviour
@@ -15,6 +17,8 @@
 	public UIButton btnRateNow;
 	
 	public UISprite [] sStars;
+	// Seconds between one star appearing and the next; 0 shows them all at once.
+	public float starInterval = 0f;
 	
 	private bool hasSetScale = false;
 
@@ -85,8 +89,27 @@
 		}
 	}
 	
+	private IEnumerator RevealStars()
+	{
+		for (int i = 0; i < sStars.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(starInterval);
+			}
+			NGUITools.SetActive(sStars[i].gameObject, true);
+		}
+	}
+	
 	public void PlayStatAnim()
 	{
+		// A coroutine can only be started while the panel is active.
+		if (starInterval > 0f && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RevealStars());
+			return;
+		}
+		
 		for (int i = 0; i < sStars.Length; i++)
 		{
 			NGUITools.SetActive(sStars[i].gameObject, true);
